The Test button in the web request detail dialog loses the paging node the user picked. With link paging in body mode or cursor paging, the user chooses in the response tree the element that holds the next link or cursor. A test request over a JSON or XML source rebuilds that tree from the response, and afterwards no node is selected. OK then refuses to close with a "not selected" message, and closing warns about unsaved changes even if nothing was touched. The chosen node should stay selected after a test whenever the new response still has it, as happens when a saved setting is loaded.

When a JSON or XML response comes back, btnTest_Click pretty-prints it, builds a node list and hands it to UtilsMapping.AddXmlTreeNodeDataToTreeView. The comment above those branches says the node structure replaces the tree and XmlStructureFileContent. Replacing the tree's nodes discards the TreeNode that was selected. So whatever the user picked for link or cursor paging before pressing Test is gone afterwards.

That matters because GetWebRequestSetting reads the paging element only from the tree. For link and cursor modes it calls StudioUtils.GetXMLFileSelectedNode and copies Text and Level into NextLinkXmlElementName/Depth or NextCursorXmlElementName/Depth, and only when that node is not null. Once the selection is gone, those fields keep WebRequestSetting's defaults. CheckInput then stops OK in cursor mode, and in link body mode, through IsTreeViewSelected. IsDataEdited compares a fresh ToString against SavedWebRequestSettingString and now sees a difference, so FormClosing asks about unsaved edits although the user changed nothing.

Here is a concrete case. The setting is saved with cursor paging, NextCursorXmlElementName "next" and depth 1. On load, SetWebRequestSetting finds that node and selects it, and the baseline string records "next"/1. The user presses Test on a JSON source whose response still has "next" one level below the root. With the present code the tree is rebuilt and has no selected node. GetWebRequestSetting yields the default cursor element name and depth, OK shows the "not selected" message for lblPagingCursorPleaseSelect, and Cancel leads to the save prompt. With the fix, the node called "next" at level 1 is looked up in the new tree and selected again. The setting again yields "next"/1, OK passes, and closing finds no edit.

The load path already knows how to restore a selection from a name and depth. The LINK and CURSOR branches of SetWebRequestSetting each call StudioUtils.FindTreeViewNodeByName with the stored name and depth, set SelectedNode, and call EnsureVisible. The two copies differ only in which pair of fields they pass. I pull that find-select-reveal step into one private method that takes a name and a depth and reports whether it found a node. Both load branches call it, and so does the test request. That keeps the lookup rule identical everywhere: TreeNode.Text as the name and TreeNode.Level as the depth, which is the pair GetWebRequestSetting stores.

In the test request I remember the selected node's Text and Level just after the response text is read, before either rebuild branch runs. I read it with GetXMLFileSelectedNode, the same call GetWebRequestSetting uses, so "selected" means the same thing in both places. After each AddXmlTreeNodeDataToTreeView call I restore it, but only when a node was remembered. If nothing was selected before, the rebuilt tree stays without a selection as it does today. The Excel and CSV paths never rebuild the tree, so they need no restore, and I leave them alone.

Another option is to stop the test from rebuilding the tree while a paging node is selected. That would defeat the purpose of the rebuild, which the existing comment describes as letting paging nodes be picked from the latest response. I could also store the selection in a field the whole time, but the tree is already the source of truth for GetWebRequestSetting. Re-deriving the selection from name and depth right after the rebuild is the smallest change that keeps it consistent.

In the load path, the helper does not call tvXMLJsonFileFrom.Select(). The load branches still call Select() themselves after the lookup, whether or not a node was found, exactly as now, so focus behaviour on load does not change. In the test path I deliberately do not move focus to the tree. The user just clicked Test and is looking at the result tabs. Setting SelectedNode still raises AfterSelect, so the restored node gets the "checked" icon just like a node picked by hand or restored on load.

There are some edge cases. If the new response no longer has an element of that name at that depth, the helper finds nothing and the tree stays unselected. That matches the load behaviour and is honest: the old choice no longer exists in the structure, and CheckInput will ask for a new one. If several nodes share the name at that depth, the result is whichever one FindTreeViewNodeByName returns, probably the first, as on load. In link header mode the tree is hidden, but the selection is still read by GetWebRequestSetting. Restoring it keeps the ToString stable there too, so a test run does not by itself count as an edit. If an exception is thrown before the rebuild, the tree is untouched and nothing needs restoring.

I keep the empty-tree guard inside the helper as well as at the load call sites. The test path can rebuild into an empty tree, for example from an empty JSON object, and FindTreeViewNodeByName should not be asked to search nothing. The depth parameter takes the same type that the existing load code already passes to FindTreeViewNodeByName from the setting's depth properties. Those properties are filled from TreeNode.Level, so they are probably int. I also extend the summary comment of btnTest_Click to say that the paging node survives the rebuild.

A test should load a cursor setting with a known name and depth, replace the tree through the same rebuild path, and confirm that GetWebRequestSetting still returns that name and depth. It should also confirm that ToString equals the baseline. A second case should use a response without that element and expect no selection and a failing CheckInput. A third should start with no selection and confirm that the rebuild does not invent one.

@@ -181,17 +181,10 @@
                     {
                         // Looks a node up by element name and tree depth. GetWebRequestSetting
                         // saves TreeNode.Level as that depth, so a node saved at level 2 is
-                        // searched for at level 2 again.
-                        var findNode = StudioUtils.FindTreeViewNodeByName (tvXMLJsonFileFrom.Nodes,
+                        // searched for at level 2 again. Select then moves focus to the tree.
+                        SelectTreeNodeByNameAndDepth(
                             webRequestSetting.PagingSetting.NextLinkXmlElementName,
                             webRequestSetting.PagingSetting.NextLinkXmlElementDepth);
-                        if (findNode != null)
-                        {
-                            tvXMLJsonFileFrom.SelectedNode = findNode;
-                            findNode.EnsureVisible();
-                        }
-                        // Setting SelectedNode raises AfterSelect, which gives the node the
-                        // "checked" icon; Select then moves focus to the tree.
                         tvXMLJsonFileFrom.Select();
                     }
                 }
@@ -202,14 +195,9 @@
                 txtCursorParamName.Text = webRequestSetting.PagingSetting.CursorParamName;
                 if (tvXMLJsonFileFrom.Nodes.Count > 0)
                 {
-                    var findNode = StudioUtils.FindTreeViewNodeByName(tvXMLJsonFileFrom.Nodes,
+                    SelectTreeNodeByNameAndDepth(
                         webRequestSetting.PagingSetting.NextCursorXmlElementName,
                         webRequestSetting.PagingSetting.NextCursorXmlElementDepth);
-                    if (findNode != null)
-                    {
-                        tvXMLJsonFileFrom.SelectedNode = findNode;
-                        findNode.EnsureVisible();
-                    }
                     tvXMLJsonFileFrom.Select();
                 }
             }
@@ -289,6 +277,24 @@
         private void BindHeaderGrid()
         {
             StudioUtils.BindDataGridViewDatasource(dgvHeader, LstHeaders);
+        }
+
+        /// <summary>
+        /// Selects the node with the given element name at the given tree depth, the same pair
+        /// GetWebRequestSetting stores from TreeNode.Text and TreeNode.Level, and scrolls it into
+        /// view. Setting SelectedNode raises AfterSelect, which gives the node the "checked" icon.
+        /// Returns false when the tree is empty or no node matches.
+        /// </summary>
+        private bool SelectTreeNodeByNameAndDepth(string name, int depth)
+        {
+            if (tvXMLJsonFileFrom.Nodes.Count == 0) { return false; }
+
+            var findNode = StudioUtils.FindTreeViewNodeByName(tvXMLJsonFileFrom.Nodes, name, depth);
+            if (findNode == null) { return false; }
+
+            tvXMLJsonFileFrom.SelectedNode = findNode;
+            findNode.EnsureVisible();
+            return true;
         }
 
         /// <summary>
@@ -523,7 +529,8 @@
         /// <summary>
         /// Sends the current, unsaved settings through a ConnectionTask for the source connection
         /// and shows what was sent and received. Both text boxes are cleared first, so a GET leaves
-        /// the request body empty.
+        /// the request body empty. When a JSON or XML response rebuilds the tree, the node picked
+        /// for link or cursor paging is looked up again by name and depth in the new tree.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -625,6 +632,11 @@
                             // JSON and XML responses are pretty-printed, and their node structure
                             // replaces the tree and XmlStructureFileContent, so paging nodes can
                             // be picked from the latest response.
+                            // Rebuilding the tree drops its selection, so the node picked for
+                            // link or cursor paging is remembered by name and depth and restored.
+                            var selectedXMLNode = StudioUtils.GetXMLFileSelectedNode(tvXMLJsonFileFrom);
+                            string selectedNodeName = selectedXMLNode?.Text;
+                            int selectedNodeDepth = selectedXMLNode != null ? selectedXMLNode.Level : 0;
                             if (task.DbAccess.DbType == CommonEnums.DatabaseType.WEB_REQUEST_JSON)
                             {   // JSON整形＆ノードリストの取得
                                 msg = DataIntegratorUtils.FormatJsonOrXml(msg);
@@ -632,6 +644,10 @@
                                 var nodeList = DataIntegratorUtils.GetJsonTreeNodeDataStructureFromString(msg);
                                 // XML構造を保存しながら、XMLのTreeViewを更新する
                                 UtilsMapping.AddXmlTreeNodeDataToTreeView(nodeList, tvXMLJsonFileFrom, ref XmlStructureFileContent);
+                                if (selectedNodeName != null)
+                                {
+                                    SelectTreeNodeByNameAndDepth(selectedNodeName, selectedNodeDepth);
+                                }
                             }
                             else if (task.DbAccess.DbType == CommonEnums.DatabaseType.WEB_REQUEST_XML)
                             {   // XML整形＆ノードリストの取得
@@ -640,6 +656,10 @@
                                 var nodeList = DataIntegratorUtils.GetXmlTreeNodeDataStructureFromString(msg);
                                 // XML構造を保存しながら、XMLのTreeViewを更新する
                                 UtilsMapping.AddXmlTreeNodeDataToTreeView(nodeList, tvXMLJsonFileFrom, ref XmlStructureFileContent);
+                                if (selectedNodeName != null)
+                                {
+                                    SelectTreeNodeByNameAndDepth(selectedNodeName, selectedNodeDepth);
+                                }
                             }
                         }
                     }
